The small walking enemy does not hold its place across its movement cycle. After a hop it is left a quarter of a unit above the spot it hopped from, and after a shake it keeps whatever random offset the last frame gave it. Sideways errors are never corrected, and downward ones leave it resting below stopPosY, so an enemy that stays alive slowly wanders from where the stage put it. Hops and shakes should be purely visual: when either ends, the enemy should carry on from exactly where it stood before. Cycle timing and the look of both moves should stay as they are.

The movement cycle mixes two different things in transform.localPosition. Walking is real travel, which should accumulate. Hopping and shaking are decoration around a stored base, posCurrentBaseX and posCurrentBaseY. The hop and the shake each write base plus offset into the transform, and nothing takes the offset out again when the phase ends. The next walk simply continues from wherever the last decorated frame left the enemy, and that place then becomes the new base.

The hop error is the same every time. The offset is the absolute sine of moveCounter / 6 times pi, scaled by 0.5. The last hop frame is 59, where the offset is 0.25, and the arc would reach zero at 60, but 60 already belongs to the second walk. Take an enemy resting at y -2 with stopPosY at -2 and no parent offset. Frame 59 puts it at -1.75. Under the present code frame 60 moves it to -1.80 and it needs until frame 64 to creep back to -2. With the base restored first, frame 60 puts it at -2 and it stays there, which is just where the curve was heading.

The shake error is worse because it adds up. Suppose the same enemy stands at x 1, y -2 and both random draws on frame 120 come out as 0.25. Each offset is then -0.05, so it ends at 0.95 and -2.05. On frame 0 the walk test asks whether y is above -2; it is not, so nothing moves, and the displaced point is stored as the base. The same draws a cycle later give 0.90 and -2.05, since after the hop the second walk brings y back to -2. After the change, frame 0 returns it to 1 and -2 before the test is made.

The vertical drift is also one-sided. An upward leftover is above stopPosY, so the walk removes it, while a downward leftover is below it and is kept. After such a shake the enemy therefore rests below its stopping height until the next hop. Horizontally there is no correction in either direction, so x performs a random walk of up to 0.1 units per cycle. Since the stage code sets stopPosY on these enemies after creating them, I take that height to be a deliberate placement that ought to hold.

My approach is to remember whether the enemy is currently displaced. One helper places it at an offset from the base and sets isOffBase; another puts it back on the base and clears the flag; and the walking step calls the second before it tests the height. Both walking phases then share one step, so neither the hop nor the shake can leak into the travel that follows it. The pause at frames 90 to 95 needs nothing extra, because the second walk has already cleared the hop by the time the base is stored.

I considered forcing the offset to zero on the last frame of each phase instead. For the hop that would flatten frame 59, which is now 0.25 up, and make the landing more abrupt. For the shake it would mean skipping two draws from rnd on frame 120. That generator is probably used for other things such as bullets, so I prefer to keep the number and order of draws as they are. Restoring at the start of the next walk leaves every hop and shake frame in place. I also considered subtracting the last offset from the transform, but adding and subtracting floats does not always give back the same value, whereas writing the stored base does.

The very first cycle is the edge case to watch. On frame 0 of a fresh enemy no base has been stored, so an unconditional restore would throw it to the local origin. The flag starts false and only the hop and the shake set it, and by frame 30 the first walk has stored a base. The restore writes z as 0, which is what the hop and the shake already write, so depth does not change at that point.

There is one visible consequence for enemies still on their way down. Starting a cycle at y 3 with stopPosY at -2, the first walk reaches 1.5. Today the hop leaves it at 1.75 and the second walk ends at 0.25; afterwards the second walk starts from 1.5 and ends at 0. Enemies thus descend a quarter unit further per cycle and may reach their stopping height a little earlier. That follows directly from hops no longer costing height, but the stage pacing deserves a look in play.

I am leaving the size of the walking step alone. A step is always the full MOVE_SPEED of 0.05, so an enemy 0.02 above stopPosY still comes to rest 0.03 below it. That happens once on arrival and does not grow, so it is a different matter from the drift. The base fields keep their names and meaning, since they are protected and subclasses may read them.

A test should drive a minimal subclass through StgFixedUpdate. For an enemy already resting at stopPosY, it should check that the position after frame 60 and after frame 0 of the next cycle equals the starting one within a small tolerance, and that this still holds after many cycles. A second case should start well above stopPosY and expect 3 units of descent over a full cycle, read once frame 0 of the next has removed the shake and allowing for that frame's own step. A third should confirm that a new enemy's first update only moves it down by 0.05.

@@ -2,6 +2,8 @@
  * Drives a small enemy through a repeating 121-frame cycle that walks down to stopPosY, hops,
  * walks again, pauses and then shakes. Subclasses supply ShootBullet and DestroyMySelf, and both
  * run every update. The enemy is removed once it goes past x -3.8.
+ * Only walking changes where the enemy stands. The hop and the shake are offsets from a stored
+ * base, and the walk that follows each of them starts from that base again.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     protected float posCurrentBaseX;
     protected float posCurrentBaseY;
 
+    // True while a hop or a shake holds the enemy away from the stored base.
+    private bool isOffBase = false;
+
     protected const int MOVE_INTERVAL = 120;
     protected int moveCounter;
 
@@ -22,6 +27,7 @@
 
     /// <summary>
     /// Walking down stops once world y reaches this value, which is -2 by default.
+    /// Later hops and shakes do not move the place where the enemy has stopped.
     /// </summary>
     public float stopPosY = SUPPRESS_POS;
 
@@ -46,23 +52,18 @@
         // hop, 60 to 89 walk, 90 to 95 store the base and 96 to 120 shake.
         if(moveCounter < 30)
         {
-            if (transform.position.y > stopPosY)
-            {
-                transform.localPosition += Vector3.down * MOVE_SPEED;
-            }
+            WalkDown();
             posCurrentBaseX = transform.localPosition.x;
             posCurrentBaseY = transform.localPosition.y;
         }else if(moveCounter < 60)
         {
             // Hops up to 0.5 units above the base with a 6-frame period. At count 33 the sine is
             // -1, so the offset is the full 0.5.
-            transform.localPosition = new Vector3(posCurrentBaseX, posCurrentBaseY + Mathf.Abs(Mathf.Sin(moveCounter / 6f * Mathf.PI)) * 0.5f, 0);
+            SetOffsetFromBase(0f, Mathf.Abs(Mathf.Sin(moveCounter / 6f * Mathf.PI)) * 0.5f);
         }else if(moveCounter < 90)
         {
-            if (transform.position.y > stopPosY)
-            {
-                transform.localPosition += Vector3.down * MOVE_SPEED;
-            }
+            // The hop is still 0.25 up at count 59. Its arc ends at count 60, where this lands it.
+            WalkDown();
         }else if(moveCounter < 96)
         {
             posCurrentBaseX = transform.localPosition.x;
@@ -70,13 +71,47 @@
         }else
         {
             // Shakes within 0.1 units of the base stored in frames 90 to 95.
-            transform.localPosition = new Vector3(posCurrentBaseX + (float)rnd.NextDouble() * 0.2f - 0.1f,
-                                                    posCurrentBaseY + (float)rnd.NextDouble() * 0.2f - 0.1f, 0);
+            SetOffsetFromBase((float)rnd.NextDouble() * 0.2f - 0.1f,
+                                (float)rnd.NextDouble() * 0.2f - 0.1f);
         }
         moveCounter++;
         if(moveCounter > MOVE_INTERVAL)
         {
             moveCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step down unless the enemy is already at stopPosY. A hop or shake that has just
+    /// ended is undone first, so the height check and the step both use the stored base.
+    /// </summary>
+    private void WalkDown()
+    {
+        ReturnToBase();
+        if (transform.position.y > stopPosY)
+        {
+            transform.localPosition += Vector3.down * MOVE_SPEED;
+        }
+    }
+
+    /// <summary>
+    /// Places the enemy at an offset from the stored base and leaves the base itself alone.
+    /// </summary>
+    private void SetOffsetFromBase(float offsetX, float offsetY)
+    {
+        transform.localPosition = new Vector3(posCurrentBaseX + offsetX, posCurrentBaseY + offsetY, 0);
+        isOffBase = true;
+    }
+
+    /// <summary>
+    /// Puts the enemy back on the stored base. Does nothing if no hop or shake has moved it.
+    /// </summary>
+    private void ReturnToBase()
+    {
+        if (isOffBase)
+        {
+            transform.localPosition = new Vector3(posCurrentBaseX, posCurrentBaseY, 0);
+            isOffBase = false;
         }
     }
 
